Clicking a rights label only moves the personal right forward through its three states, whichever mouse button is used, so one click too many costs two more to correct. A right click should step back one state; all other clicks should keep working as they do.

The four label handlers each call TogglePermission with only their flag and drop the EventArgs, so the method cannot know which button was pressed. Windows Forms raises Click on a label for the right button too, so a right click today moves forward just like a left one. The cycle, as its comment describes it, goes from neither bit to the set bit, then to the clear bit, then back to neither. Someone who overshoots by one has to go round again.

The backward order is the same cycle with the two bits exchanged: neither, clear, set, neither. So I swap set and clear right after GetFlagPair returns them and leave the branches alone. A second chain of conditions for the reverse direction would duplicate the rules and could drift from the first. I also prefer this to separate MouseClick handlers, because Click already fires for the right button and both paths would then run on one press.

Take a personal value holding only the clear bit for schreiben. A right click today removes it and leaves neither bit; with the swap it becomes the set bit. Starting from neither bit, a right click today gives the set bit, and afterwards it gives the clear bit. A left click gives the same results as now in both cases.

Click is declared with plain EventArgs, so I test for MouseEventArgs by pattern. A click raised in code with EventArgs.Empty, or one from any other button, keeps the forward order. If a value ever holds both bits, the forward step leaves the clear bit and the backward step leaves the set bit, so a left and a right click do not cancel out there. Tests should pin the three backward steps for one flag, a left click followed by a right click returning to each of the three normal states, and unchanged forward behaviour for non-mouse arguments. Whether a host form attaches a context menu to these labels still has to be checked, since the right button would then serve two purposes.

@@ -286,21 +286,26 @@
             remove { _changeValue -= value; }
         }
 
-        private void lLesen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.lesen);
-        private void lSchreiben_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.schreiben);
-        private void lAnlegen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.anlegen);
-        private void lEntfernen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.entfernen);
+        private void lLesen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.lesen, e);
+        private void lSchreiben_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.schreiben, e);
+        private void lAnlegen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.anlegen, e);
+        private void lEntfernen_Click(object sender, EventArgs e) => TogglePermission(PermissionFlags.entfernen, e);
 
         /// <summary>
         /// Each flag maps to a pair of rights bits, and clicks cycle the personal value through
         /// three states. With neither bit set, the set bit is added. With the set bit present, it
         /// is swapped for the clear bit. With only the clear bit present, that bit is removed, so
-        /// the next click starts over.
-        /// </summary>
-        void TogglePermission(PermissionFlags diBit)
+        /// the next click starts over. A right click walks the same cycle backwards: neither bit,
+        /// clear bit, set bit, neither bit. Any other button, or a click without mouse data, goes
+        /// forwards.
+        /// </summary>
+        void TogglePermission(PermissionFlags diBit, EventArgs e)
         {
             if (Recht == null) return;
             (AccessRights set, AccessRights clear) = ModulePermission.GetFlagPair(diBit);
+            // Exchanging the two bits reverses the order of the cycle below.
+            bool backwards = e is MouseEventArgs mouse && mouse.Button == MouseButtons.Right;
+            if (backwards) (set, clear) = (clear, set);
 
             var newRight = Recht.Persoenlich;
             if (newRight.HasFlag(set))
